The disease list export handler, OnPostExport, is much harder to read than its job deserves. It copies the rows twice before building the table, decides whether there is anything to export only after the whole table exists, tests the file bytes and then does the same thing either way, and handles the same failure in two nested places. Anyone changing the file name or the error text has to find every copy. Please simplify the handler so each outcome is expressed once, while the download, its name, the messages and the redirects stay as they are.

OnPostExport has three outcomes: a file download, a redirect with "No Records Found", and a redirect with "Error on loading data". The present code reaches them through far more structure than three outcomes need. The rows travel through completeBillHistory, completeBillHistoryList and groupedData before the loop touches them, and the end of the method is a try inside an if inside another try.

The first piece of noise is the list handling. completeBillHistoryList starts as a new empty list that is never used as such, because the result of ExportToExcelStaticDiseaseSystem overwrites it right after the await. Then groupedData projects every disease into an anonymous object holding Code and Title. Despite its name it groups nothing, and the loop only copies values from it into a DataRow. Looping over the diseases directly gives the same cells, so one local named diseases is enough. I declare it as List<DiseaseMaster>, since the result is already assigned to a variable of that type today.

The second piece is the check for an empty result. It runs at the very end, against ds.Tables, just after a table has been added to the set, so the Tables.Count half is always true. What remains is whether the table has rows, and the loop adds one row per disease. That makes diseases.Count == 0 the same question, and it can be asked as soon as the rows are read. As a guard it also lets the rest of the method run without an else.

The third piece is the if on s. Both branches return File with the same bytes, the same content type and the same name expression, so the test on null and Length decides nothing. One return covers it. I could give the empty case its own message, but that would be a new behaviour, and the aim here is only to state the present one once.

The fourth piece is the inner catch. It logs the exception, sets "Error on loading data" and redirects to ./Index. The outer catch logs in the same way and, by its own comment, redirects to Index with the same message. With the inner one gone, a failure in GetByteData_FromDataSet_ForExport or in File simply travels one level further and ends the same way. I prefer this to pulling the log and redirect into a shared helper, because once the nesting goes there is only one place left that needs them.

Take two diseases, with codes A00 and A01, exported at 14:07:09 on 5 March 2024. Today the list is projected into two anonymous objects, two rows are built, the row check passes, and the bytes come back as DiseaseList05_03_2024_02_07_09.xls. With the new lines the count is 2, the guard is skipped, the same two rows are built and the same name comes out, including the 02 that hh gives on the 12-hour clock. That clock is a little odd for a file name, but changing it would change what users download, so it stays and the comment still mentions it.

Now take an empty list. Today the method projects nothing, creates a table with two columns and no rows, puts it into a DataSet, finds Tables.Count equal to 1 and Rows.Count equal to 0, and falls into the else. With the new lines diseases.Count is 0, so TempData gets "No Records Found" and the redirect happens before any table is created. The user gets the same message on the same page.

The awkward inputs are nulls. If the read ever returned a null list, Select would throw an ArgumentNullException today, while diseases.Count throws a NullReferenceException. Both land in the outer catch with the same redirect, so only the logged exception differs. A null entry in the list fails in the projection today and in the loop afterwards, again inside the same try. If s were null, the present else branch would pass it to File, and the single return passes it on just the same.

One comment has to follow the code. The outer catch says it receives errors from reading or building the table, which stops being complete once it also receives failures from producing the file bytes. I reword it to cover all three sources and to quote the message itself, since there is no longer another catch for "the same message" to refer to.

A test should pin the three outcomes: a non-empty list gives a file result with content type application/text and a name that starts with DiseaseList and ends in .xls; an empty list gives a redirect to ./Index with "No Records Found"; a throwing read gives the redirect with "Error on loading data". DiseaseMasterdb probably needs a real database behind it, so until there is a seam for it these are likely to be checked by hand. A failure while the bytes are produced deserves its own look, because that is the path whose handler moves.

@@ -197,23 +197,18 @@
         }
         public async Task<IActionResult> OnPostExport()
         {
-            List<DiseaseMaster> completeBillHistoryList = new List<DiseaseMaster>();
-
             try
             {
                 // The rows come from the disease master, whatever screen this page is showing.
-                var completeBillHistory =  await DiseaseMasterdb.ExportToExcelStaticDiseaseSystem();
-                completeBillHistoryList = completeBillHistory;
+                List<DiseaseMaster> diseases = await DiseaseMasterdb.ExportToExcelStaticDiseaseSystem();
 
                
-                // Keeps only Code and Title from each row.
-                var groupedData = completeBillHistoryList
-                 .Select(disease => new
-                 {
-                     Code = disease.Code, 
-                     Title = disease.Title
-                 })
-                 .ToList();
+                // Without rows there is nothing to download.
+                if (diseases.Count == 0)
+                {
+                    TempData["ErrorMessage"] = "No Records Found";
+                    return RedirectToPage("./Index");
+                }
 
                 
                 // Title is written to a column named "Name".
@@ -221,7 +216,7 @@
                 dataTable.Columns.Add("Code");
                 dataTable.Columns.Add("Name");
 
-                foreach (var item in groupedData)
+                foreach (var item in diseases)
                 {
                     DataRow row = dataTable.NewRow();
                     row["Code"] = item.Code;
@@ -232,44 +227,17 @@
                 var ds = new DataSet();
                 ds.Tables.Add(dataTable);
 
-                // The set always holds one table here, so this tests whether any rows were read;
-                // an empty result redirects with "No Records Found".
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    try
-                    {
-                        // Both branches below return the same download, named with a
-                        // day_month_year_hour_minute_second timestamp in which hh is the 12-hour
-                        // clock.
-                        var s = ExportToExcelCommon.GetByteData_FromDataSet_ForExport(ds);
-                        if (s != null && s.Length > 0)
-                        {
-                            return File(s, "application/text", "DiseaseList" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
-                        }
-                        else
-                        {
-                            return File(s, "application/text", "DiseaseList" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors while building the file bytes redirect to Index with a message.
-                        Serilog.Log.Error(e, e.Message);
-                        TempData["ErrorMessage"] = "Error on loading data";
-                        return RedirectToPage("./Index");
-                    }
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "No Records Found";
-                    return RedirectToPage("./Index");
-                }
+                // The download is named with a day_month_year_hour_minute_second timestamp in
+                // which hh is the 12-hour clock.
+                var s = ExportToExcelCommon.GetByteData_FromDataSet_ForExport(ds);
+                return File(s, "application/text", "DiseaseList" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
                
             }
             catch (Exception ex)
             {
-                // Errors while reading or building the table reach this catch, which logs the
-                // exception and redirects to Index with the same message.
+                // Errors while reading the rows, building the table or building the file bytes
+                // reach this catch, which logs the exception and redirects to Index with
+                // "Error on loading data".
                 Serilog.Log.Error(ex, ex.Message);
 
                 // Handle exceptions and set TempData accordingly
